The PNI import process announces that it can be cancelled, but a cancel request has no effect. The import runs, every cutting nesting is recalculated, every fabjob is exported, and the run is reported as completed. A request should stop the run at the next safe point, before the import or between nestings, production steps or exports, without interrupting a step already in progress. A run stopped this way must be reported as cancelled and not as completed. The log must name the nestings not recalculated and the fabjobs not exported, because imported fabjobs remain. Runs without a request must behave as today.

The constructor sets `CanCancel` to true, so the process tells its host that a cancel request is meaningful. The lines that do the work never act on that promise. `OnRun` calls `Process()`, logs that the process stops running and calls `OnCompleted` unconditionally. `SendToProduction` calls `UpdateMef`, `CheckProductionMef` and `ExportToProduction` back to back, and nothing between them reads `Cancel`. The `ForEach` over the fabjob ids and the one over the nestings do not read it either.

The tool for honouring a request already exists. `CancelPending` is documented as logging and raising the cancelled event when `Cancel` is set, and as returning false without side effects otherwise. What is missing is the set of places that ask the question, and a way for the answer to travel back up to `OnRun`. That second part matters as much as the first, because a cancelled event followed by a completed event would contradict itself.

I therefore let `Process`, `SendToProduction` and `ExportToProduction` return a bool, where false means that a cancel request ended the work and the cancelled event has already been raised. `OnRun` keeps the "stops running" debug line for both outcomes and calls `OnCompleted` only when the result is true. The obvious alternative is to throw a cancellation exception, but the comment in `OnRun` says that failures inside `Process` are caught and reported as aborted. An exception would need its own catch clause to avoid looking like a failure, and a return value is simpler.

The first check sits at the start of `Process`, before the user id and the options are touched. A request that is already set by then costs nothing, because nothing has been imported. I do not try to interrupt the import itself. It is one call on another object, and stopping it halfway would probably leave a partial job behind.

Once the import has succeeded, the fabjobs exist and cancelling does not take them back. A bare "canceled" line is then not enough, because somebody has to know which fabjobs still need attention. I add a small private helper, `CancelPendingBeforeExport`, which receives the fabjob ids that are still waiting for export. When `Cancel` is false it returns false at once. Otherwise it logs one information line per id and then hands over to `CancelPending`, so the event is still raised in a single place.

The nesting recalculation needs a slightly different treatment. `RecalcPlateNesting` is public and returns void, and I want to keep that signature because other code may call it. Inside the loop, a cutting entry reached after a request is logged as not recalculated, with its fabjob id and nesting number, and then skipped. I do not raise the event there. If I did, it would be raised once per skipped entry, and again when `Process` performs its own check.

`Process` makes that check directly after `RecalcPlateNesting` returns. The ids it passes depend on `options.SendToProduction`. If production was requested, all imported fabjobs are reported as not exported. If it was not requested, the sequence is empty, because a message about a missing export would mislead someone who never asked for one. At this point the fabjobs of this run have not been merged into `createdMefs`, so returning here does not leave them queued.

In `SendToProduction` the next check falls between the update and the production check. I do not add one before `UpdateMef`, since only the merge lies between it and the check that `Process` has just made. The list is set to null after a cancelled sequence as well as after a complete one. This is important: a list that survived would be merged with the results of a later run on the same instance, and fabjobs the user had cancelled would go to production. I do not use a finally block for this, because that would also change what happens to the list when a step throws, which is a separate question.

The export loop is where a request is likely to matter most, since each fabjob is exported by its own process instance. I replace the `ForEach` lambda with an indexed loop, because a `return` inside the lambda only ends the current item and cannot end the method. The index also gives the remaining ids cheaply through `Skip(i)`. The check at index 0 covers the gap between the production check and the first export, so `SendToProduction` does not need a separate one there.

Take three imported fabjobs with ids 41, 42 and 43, production switched on, and a cancel request that arrives while 41 is being exported. With the present lines, 42 and 43 are exported too and the run ends in `OnCompleted`. With the new lines, the export of 41 finishes. At index 1 the helper logs "Fabjob 42 not exported to production, cancel requested." and the same text for 43, and `CancelPending` raises the cancelled event. False then travels up to `OnRun`, which does not call `OnCompleted`.

As a second example, take an import with production switched off, two cutting nestings, and a request during the first recalculation. Today the second nesting is recalculated and the run counts as completed. Afterwards, the first recalculation finishes, the second nesting is logged as not recalculated, and the check in `Process` reports the run as cancelled. No line about exports appears, because the sequence of ids is empty.

Some late requests deserve a deliberate answer. If the request arrives during the last export, no check follows, and the run is reported as completed. I think that is right, since all the work has been done and a cancelled event would invite somebody to repeat it. If nothing is imported, the run still logs "Nothing imported." and completes. A request during the very last nesting is reported as cancelled even when no production was requested; I accept that, because the log then shows that nothing was skipped.

As far as I know, the process is started from two places, and both wrap it in a `ProcessDomainRunner`. Neither depends on the return type of the private methods I change. Whether the runner forwards a cancel request to the process in its other application domain still has to be checked. Without a request, every new check evaluates to false, the three production steps keep their order, and `OnCompleted` is called as before.

A test should pin down the event as well as the work. With `Cancel` set before the run reaches `Process`, no import should happen, and the cancelled event should be raised once without a completed event. With a request during the first of several exports, only that one should be exported and each remaining id should be logged exactly once. A following run on the same instance should then export only its own fabjobs. Finally, a run without a request should still update, check and export every fabjob and end as completed.

@@ -62,8 +62,26 @@
     public PniWebApiImportProcess()
       : base()
     {
+      // A cancel request is honoured before the import, between nestings, and between production
+      // steps and exports; a step that is already running is always finished.
       CanCancel = true;
       TradStatus = false;
+    }
+
+    /// <summary>
+    /// Same result as CancelPending, but first logs every given mef as not exported, because the
+    /// imported fabjobs remain after a cancelled run.
+    /// </summary>
+    private bool CancelPendingBeforeExport(IEnumerable<int> waitingMefIds)
+    {
+      if (!Cancel)
+        return false;
+
+      foreach (int mefId in waitingMefIds)
+      {
+        OnLog(LogEventType.Information, string.Format("Fabjob {0} not exported to production, cancel requested.", mefId));
+      }
+      return CancelPending();
     }
 
     /// <summary>
@@ -86,10 +104,15 @@
     }
 
     /// <summary>
-    /// Executes operations requested with current link parameters.
-    /// </summary>
-    void Process()
-    {
+    /// Executes operations requested with current link parameters. Returns false when a cancel
+    /// request ended the run; the cancelled event has then already been raised.
+    /// </summary>
+    bool Process()
+    {
+      // Last point where cancelling leaves nothing behind.
+      if (CancelPending())
+        return false;
+
       // The same link user id is also passed to ImportPni below.
       CurrentUser.ID = linkRow.USR_ID.ToInt32();
 
@@ -125,6 +148,11 @@
         // production.
         RecalcPlateNesting(mefResults);
 
+        // Mefs are only reported as not exported when the options asked for production.
+        IEnumerable<int> waitingMefIds = options.SendToProduction ? mefResults.GetMefIds() : Enumerable.Empty<int>();
+        if (CancelPendingBeforeExport(waitingMefIds))
+          return false;
+
         // The list is non-null from here on, so SendToProduction reaches its count check; when
         // options.SendToProduction is false nothing is merged, and that call only logs and clears
         // the list.
@@ -136,21 +164,27 @@
           createdMefs.Merge(mefResults);
 
         // send to production
-        SendToProduction();
+        if (!SendToProduction())
+          return false;
       }
       else
       {
         OnLog(LogEventType.Information, "Nothing imported.");
       }
-    }
-
-    /// <summary>
-    /// Checks if the generated mefs need to be sent to production.
-    /// </summary>
-    void SendToProduction()
-    {
-      // The three steps run in a fixed order: update, production check, export. The list is then
-      // nulled so a later call does nothing.
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks if the generated mefs need to be sent to production. Returns false when a cancel
+    /// request ended the production steps early, otherwise true.
+    /// </summary>
+    bool SendToProduction()
+    {
+      bool completed = true;
+
+      // The three steps run in a fixed order: update, production check, export. The list is
+      // nulled after a cancel too, so a later run does not export the mefs of a cancelled one.
       if (createdMefs != null)
       {
         if (createdMefs.GetMefIds().Count > 0)
@@ -158,10 +192,18 @@
           ValvoNia.Base.Log.WriteLog(LogEventType.Information, "Sending imported fabjobs to production.");
           // update mefs
           UpdateMef();
-          // check production mef
-          CheckProductionMef();
-          // exports
-          ExportToProduction();
+
+          if (CancelPendingBeforeExport(createdMefs.GetMefIds()))
+          {
+            completed = false;
+          }
+          else
+          {
+            // check production mef
+            CheckProductionMef();
+            // exports
+            completed = ExportToProduction();
+          }
         }
         else
         {
@@ -171,6 +213,8 @@
         // clean
         createdMefs = null;
       }
+
+      return completed;
     }
 
     /// <summary>
@@ -244,13 +288,14 @@
     }
 
     /// <summary>
-    /// Exports productions documents.
-    /// </summary>
-    void ExportToProduction()
+    /// Exports productions documents. Returns false when a cancel request left mefs unexported,
+    /// otherwise true.
+    /// </summary>
+    bool ExportToProduction()
     {
       // test validity
       if (createdMefs == null || createdMefs.GetMefIds().Count <= 0)
-        return;
+        return true;
 
       var bradavanMef = createdMefs.GetMefIds();
       // Stays null when GetByMefIds returns null; ToDictionary expects at most one row per MEF_ID.
@@ -260,8 +305,13 @@
       mefNames = bradavanFabjob?.ToDictionary(fabjobRow => fabjobRow.MEF_ID.ToInt32(), fabjobRow => fabjobRow.MEF_NAM.ToString());
       // Each mef is exported separately with its own process instance, so one export's settings do
       // not carry over to the next.
-      bradavanMef.ForEach(mefId => 
-      {
+      for (int i = 0; i < bradavanMef.Count; i++)
+      {
+        // Checked before each export, so a started export is always finished.
+        if (CancelPendingBeforeExport(bradavanMef.Skip(i)))
+          return false;
+
+        int mefId = bradavanMef[i];
         ValvoNia.Base.Log.WriteLog(LogEventType.Debug, "Exporting productions for mef: " + mefId);
 
         using (var exportProductionProcess = new ExportToProductionProcess())
@@ -279,7 +329,9 @@
           exportToProductionArgs.RunExports = true;
           exportProductionProcess.Run(exportToProductionArgs);
         }
-      });
+      }
+
+      return true;
       
     }
 
@@ -307,6 +359,13 @@
       {
         if (info.NestingType == NestingType.Cutting)
         {
+          // Only logged here: Process raises the cancelled event once, after the loop.
+          if (Cancel)
+          {
+            OnLog(LogEventType.Information, string.Format("Nesting {0} of fabjob {1} not recalculated, cancel requested.", info.NestingNumber, info.MefId));
+            return;
+          }
+
           ValvoNia.Base.Log.WriteLog(LogEventType.Debug, "Recalculating nesting for mef: " + info.MefId.ToString());
           using (var p = new RecalcPlateNesting())
           {
@@ -386,9 +445,11 @@
         }
 
         // Import and production failures inside Process are caught below and reported as aborted.
-        Process();
+        // After a cancel the cancelled event has already been raised, so completed must not follow.
+        bool completed = Process();
         OnLog(LogEventType.Debug, Text + " stops running");
-        OnCompleted(Traduction.TradWord("Helper completed"));
+        if (completed)
+          OnCompleted(Traduction.TradWord("Helper completed"));
       }
       catch (Exception e)
       {
